The item store can be opened near the spawn point, but nothing closes it when the hero walks out of store range: the HUD button dims and the panel stays open. The store should close by itself shortly after the hero leaves range while it is open. It should forgive a brief step out, and designers should be able to switch this off or tune the delay.

FixedUpdate calls StoreButtonEnabled every physics tick. That check passes while the hero is dead or within maxStoreDistance (3.0 world units) of the spawn point. When the result flips from available to unavailable, FixedUpdate turns off the glow effect and tints the button and label to the transparent colour. That is all it does. It never looks at isOpened, so a panel opened at the spawn point stays up as the hero walks off. The dimmed button then says the store is unavailable while the store itself stays usable. Nothing in that branch reacts to the store being open.

The natural place for the fix is the existing transition in FixedUpdate, where storeEnabled flips from true to false. I only start a countdown there, and only if the store is open at that moment. I deliberately do not close whenever the store is open and unavailable. OpenStore has no range check of its own, so a store opened while unavailable would be slammed shut on the very next tick, and I don't want to change how opening behaves. To close I use CloseStore rather than CloseImmediate. CloseStore also resets the back button to options.Pause and animates the panel out, which matches a normal close. CloseImmediate leaves the back button pointing at CloseStore.

A hard close on the first tick out of range would punish a hero standing right at the 3-unit edge. So I add a grace delay, outOfRangeCloseDelay, plus a switch, closeWhenOutOfRange, both public so they show in the inspector. A private outOfRangeTimer holds the countdown, and a negative value means none is running. Any tick where the store is available again resets the timer to -1. If the player closes the store by hand during the countdown, the next tick sees isOpened false and disarms it. When the timer reaches the delay, it disarms before calling CloseStore, so CloseStore runs once. With a delay of 0, the countdown closes the store on the same tick it is armed, because 0 plus fixedDeltaTime is at least 0.

Take an example with closeWhenOutOfRange true and the default delay of 1 second. The store is opened at distance 2 and the hero moves to 3.5. Today the button dims and the panel stays open indefinitely. With the change, the timer arms on the dimming tick. If the hero stays out, CloseStore runs once about one second of fixed ticks later. If the hero steps back to 2.8 within that second, the timer resets and the panel stays open. With closeWhenOutOfRange false, behaviour matches today exactly. A dead hero counts as available, so a hero who dies while the store is open is never closed on.

A test should pin down four things. The close happens once after the delay. Re-entering range during the countdown cancels it. A manual close during the countdown leaves nothing pending. Opening the store while already unavailable does not trigger a close. The existing FixedUpdate comment about flip-only tinting stays true.

@@ -65,6 +65,14 @@
 	/// dead.
 	/// </summary>
 	float maxStoreDistance = 3.0f; // Max enabled distance from store.
+	/// <summary>
+	/// When true, an open store closes itself once the hero has been out of store range for
+	/// outOfRangeCloseDelay seconds. The countdown starts only when the store becomes unavailable
+	/// while it is open.
+	/// </summary>
+	public bool closeWhenOutOfRange = true;
+	public float outOfRangeCloseDelay = 1.0f; // Grace time in seconds before closing.
+	float outOfRangeTimer = -1f; // Negative while no countdown is running.
 	Color opaque = new Color(0.5f,0.5f,0.5f,1f);
 	Color transparent = new Color(0.5f,0.5f,0.5f,0.4f);
 	Rect emptyTexture;
@@ -423,6 +431,7 @@
 		// Glow, button tint and label tint change only when availability flips. storeEnabled
 		// starts true, so the first unavailable check dims them to alpha 0.4.
 		if (StoreButtonEnabled()) {
+			outOfRangeTimer = -1f;
 			if (!storeEnabled) {
 				btnGloweffect.SetEffectActive(true);
 				storeEnabled = true;
@@ -435,6 +444,22 @@
 				storeEnabled = false;
 				storeButton.GetComponent<Renderer>().material.SetColor("_Color", transparent);
 				shopText.GetComponent<Renderer>().material.SetColor("_Color", transparent);
+				// Leaving range with the store open arms the close countdown.
+				if (closeWhenOutOfRange && isOpened) {
+					outOfRangeTimer = 0f;
+				}
+			}
+			if (outOfRangeTimer >= 0f) {
+				if (!isOpened) {
+					// Closed by the player meanwhile; nothing left to do.
+					outOfRangeTimer = -1f;
+				} else {
+					outOfRangeTimer += Time.fixedDeltaTime;
+					if (outOfRangeTimer >= outOfRangeCloseDelay) {
+						outOfRangeTimer = -1f;
+						CloseStore();
+					}
+				}
 			}
 		}
 	}
